While the vacuum is dragged, nothing limits where it can go. It follows every pointer movement, so if it is held near its edge, or the pointer runs past the window, most of it can slide out of view. We want an option, set per vacuum in the inspector, that keeps a dragged vacuum inside the camera's view with an adjustable margin. It should stay lined up with the pointer when the pointer comes back, and it must not jump if it starts out close to an edge. With the option off, which is the default, dragging behaves as it does now.

OnDrag turns the vacuum's world position into a screen point, adds eventData.delta to x and y, and converts the result back. No step compares that point with the size of the view. The vacuum therefore goes wherever the accumulated deltas take it, and its pivot can end up beyond the edge the player is dragging towards.

This is easy to reach because the movement is relative. The pivot keeps whatever offset from the pointer it had when it was grabbed, so a vacuum held by one end can have its pivot outside the view while the pointer is still well inside. In a windowed build the pointer itself can probably travel past the border with the button held, and the deltas would keep coming. The vacuum springs back on release, so it is never lost for good, but during the drag the player cannot see the tool being steered.

The obvious remedy is to clamp the screen point after adding the delta. On its own that is wrong for delta-based dragging. Each event starts again from the vacuum's current position, so any movement swallowed at the edge is forgotten. When the pointer turns round, the vacuum leaves the edge at once and ends up shifted relative to the pointer by the swallowed amount. Placing the vacuum directly at the pointer position would avoid this, but it would make the vacuum snap to the pointer when grabbed, which the present code does not do.

So I keep the relative movement and remember what the clamp held back. A private dragOvershoot stores the difference between the wanted point and the clamped one, and the next event adds it to the delta. The vacuum then waits at the edge until the pointer has come back over the same distance. OnBeginDrag sets it to zero, so nothing left from an earlier drag leaks into a new one.

Take a view 1920 pixels wide with a margin of 0.05, which allows x from 96 to 1824. The pivot is at x 110 and three events bring deltas of -50, +30 and +20. Today the pivot goes to 60, 90 and 110. With the option on, the first event wants 60, stops at 96 and stores -36. The second wants 96 + 30 - 36 = 90, stays at 96 and stores -6. The third wants 96 + 20 - 6 = 110 and gets it. Both versions finish at 110, so the grip on the vacuum is preserved. A plain clamp would have finished at 146.

The second trap is a vacuum whose resting place is already inside the margin, which is plausible for a tool parked in a corner. A fixed limit would pull it inward on the first drag event. I widen the limit to include the current coordinate, so a drag may never take the vacuum further out than it already is, but it is never pushed in either. With the pivot at x 40 and a delta of -10, today it moves to 30; with the option on it stays at 40 and stores -10. A following +25 gives 55 in both cases. As the vacuum moves inward the limit follows it, until the normal margin applies.

For the bounds I use Camera.main.pixelRect and not the full screen size. The point comes from Camera.main.WorldToScreenPoint, and the rectangle is in the same pixel coordinates, so a camera that fills only part of the window is handled as well. The margin is a fraction of the view on each axis, since a fixed pixel count would feel different on a phone and on a large monitor. The inspector range ends at 0.5, where both limits meet in the centre, so values set there cannot make the limits cross.

The option is off by default. Vacuums already placed in scenes have no stored value for the new field and take its initial value, so they keep the plain addition of the delta, which stays as its own branch. The depth is safe in both branches because only x and y of the screen point are written. The reparenting to Shop in OnDrag still happens on every drag event.

What is limited is the pivot, not the sprite's outline. The vacuum tilts by -30 degrees when a drag begins, and its artwork probably extends to one side of the pivot, so the margin has to be tuned by eye. Too large a margin could also put slime near the border out of reach, which is worth checking in the scene before switching it on.

A test should drive OnBeginDrag and OnDrag with made-up deltas and pin down four things: the 110 sequence above, the start at 40 without a jump, the reset of the stored movement between two drags, and unlimited movement with the option off. The same sequence should be repeated on y, where a height of 1080 gives limits of 54 and 1026.

@@ -2,6 +2,7 @@
  * Implements a draggable vacuum that follows the pointer, sucks in slime pieces it touches, and
  * springs back to its start position on release. It sets GameManager.hasItemInHand while held.
  * When the isSlimeVacuum2UpgradeUsed flag set by ShopUpgradeInfo is on, it enlarges its collider.
+ * With keepOnScreen switched on, a drag stops at a margin inside the camera's view.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,16 @@
     public bool isBeingHeld;
 
     public GameObject vacuumPoint;
+
+    // When on, dragging cannot carry the vacuum's pivot out of the camera's view.
+    public bool keepOnScreen = false;
+
+    // Width of the border the pivot stays out of, as a fraction of the view on each axis.
+    [Range(0f, 0.5f)]
+    public float screenMargin = 0.05f;
+
+    // Pointer movement, in pixels, that the screen limit has held back during the current drag.
+    private Vector2 dragOvershoot;
 
     void Start()
     {
@@ -38,6 +49,7 @@
         LeanTween.cancel(gameObject);
         isReturningToOrgPos = false;
         isBeingHeld = true;
+        dragOvershoot = Vector2.zero;
         GameManager.Instance.hasItemInHand = true;
 
         LeanTween.rotateZ(gameObject, -30f, 0.25f);
@@ -50,8 +62,15 @@
         // above its siblings.
         Vector3 screenP = Camera.main.WorldToScreenPoint(transform.position);
 
-        screenP.x += eventData.delta.x;
-        screenP.y += eventData.delta.y;
+        if (keepOnScreen)
+        {
+            screenP = MoveWithinView(screenP, eventData.delta);
+        }
+        else
+        {
+            screenP.x += eventData.delta.x;
+            screenP.y += eventData.delta.y;
+        }
 
         transform.position = Camera.main.ScreenToWorldPoint(screenP);
         transform.SetParent(GameObject.Find("Shop").transform);
@@ -96,6 +115,36 @@
         }
     }
 
+    /// <summary>
+    /// Moves a screen point by the pointer delta and stops it at the margin of the camera's view.
+    /// </summary>
+    private Vector3 MoveWithinView(Vector3 screenP, Vector2 delta)
+    {
+        Rect view = Camera.main.pixelRect;
+
+        // Movement held back earlier is added again, so the vacuum leaves the edge only once the
+        // pointer has come back to where it was stopped.
+        float wantedX = screenP.x + delta.x + dragOvershoot.x;
+        float wantedY = screenP.y + delta.y + dragOvershoot.y;
+
+        screenP.x = LimitToView(wantedX, screenP.x, view.xMin, view.xMax);
+        screenP.y = LimitToView(wantedY, screenP.y, view.yMin, view.yMax);
+
+        dragOvershoot = new Vector2(wantedX - screenP.x, wantedY - screenP.y);
+        return screenP;
+    }
+
+    private float LimitToView(float wanted, float current, float viewMin, float viewMax)
+    {
+        float margin = (viewMax - viewMin) * screenMargin;
+
+        // A vacuum that already sits inside the margin may stay there, so it does not jump when a
+        // drag starts. It just cannot go any further out.
+        float min = Mathf.Min(viewMin + margin, current);
+        float max = Mathf.Max(viewMax - margin, current);
+        return Mathf.Clamp(wanted, min, max);
+    }
+
     void CheckIfHexingIsDone(Collider2D other)
     {
         // The Thief sits three parents above the collider. It is hexed only when its
